Saving queued config updates can fail or throw for reasons that have nothing to do with the file. Suppose another process dies while holding the lock for this config path. The next save then reports an "unexpected error" instead of writing, even though the lock is now free and usable. If the wait for the lock fails outright, for example after the updater has been disposed, the cleanup step throws out of `TrySave` instead of it returning false with a message. Saving should take over an abandoned lock and go ahead, and it should only ever give back a lock it actually holds.

`TrySave` calls `m_Mutex.WaitOne()` as the first statement inside its try block, and the finally block calls `m_Mutex.ReleaseMutex()` unconditionally. The code assumes the wait always ends with this thread owning the mutex. It does not. The mutex is named and shared by every updater, in any process, given the same path string, so another process can hold it and exit without releasing it.

When that happens, the next `WaitOne` throws `AbandonedMutexException`. That exception does not mean the wait failed. Ownership has still passed to the waiting thread. It is only a warning that the previous owner left without cleaning up. The present code treats it like any other failure. The catch block builds "An unexpected error has occurred while updating config in " plus the path and the exception's message, and `TrySave` returns false. The finally block then releases the mutex, which happens to be correct here because the thread does own it. The queued updates stay in `m_QueuedUpdates`, so the caller only gets a spurious failure. But nothing was wrong with the file, and that failure is unnecessary.

The opposite case is worse. If `WaitOne` throws something that does not hand over ownership, the finally block still calls `ReleaseMutex` on a mutex this thread does not own. The clearest example is `ObjectDisposedException` after `Dispose` has closed the handle. That call throws again from inside finally. The exception escapes `TrySave` and replaces the false-with-message result the method otherwise guarantees.

The fix is to record whether ownership was actually obtained and release only in that case. I am adding a small private `AcquireMutex` that returns the result of `WaitOne()` and maps `AbandonedMutexException` to true, since ownership was granted. `TrySave` declares `mutexAcquired` as false before the try, assigns it from `AcquireMutex()`, and the finally block releases only when it is true. A plain `catch (AbandonedMutexException)` around the whole body would not work. It would still skip the save that ought to proceed, and it would do nothing for the release-without-ownership case. Moving the wait outside the try would fix the release but would leave wait failures throwing instead of reporting. Keeping the wait inside the try with a flag fixes both.

One concern with taking over an abandoned mutex is that the previous owner may have died in the middle of `WriteAllText`, leaving a truncated file. That case is probably already covered. Parsing it with `JsonConfigurationData` should throw, the existing catch turns that into false with the message, and the queue is kept. So proceeding after abandonment never silently loses data. It just attempts the save that would otherwise have been refused for no reason. The existing catch comment, "Any failure is reported as false with this message, and the queue stays intact", remains true. The header comment describing the locking needs a sentence saying that an abandoned mutex is taken over and that release happens only after a successful acquire.

Two examples. Take a queue holding one key, with the mutex abandoned by a crashed process. Today `TrySave` returns false, and the error message is built from the path and the exception's message. After the fix it returns true, the file holds the new value, and the key has left the queue. For an updater used after `Dispose`, today `TrySave` throws an `ObjectDisposedException` from the finally block. After the fix the wait's exception is caught, no release is attempted, and `TrySave` returns false with the message containing the exception text. A caller can notice this second change, and it is the intended one.

The empty-queue shortcut is untouched, so an empty queue still returns true without waiting on or releasing the mutex. The mutex name, the file creation as "{}", the snapshot-and-conditional-remove logic and `Dispose` all stay the same. The constructor still creates the mutex unowned, which is why `AcquireMutex` is the only place ownership can come from.

A test should pin down two cases. The first is the abandoned case: a separate thread acquires the same-named mutex and exits without releasing it, and a following `TrySave` must then return true and write the queued value. The second is the disposed case: `TrySave` after `Dispose` must return false with a non-empty error message instead of throwing. A third check could confirm that a second save after the abandoned one also succeeds, which shows the mutex was released properly.

@@ -3,7 +3,9 @@
  * AddOrUpdate keeps the latest value per key, and TrySave takes a named mutex built from the file
  * path. It then creates the file as "{}" if absent, applies the queued pairs through
  * JsonConfigurationData and writes the result back. Updaters given the same path string share one
- * lock, and Dispose releases the mutex handle.
+ * lock, and Dispose releases the mutex handle. A mutex abandoned by a holder that exited without
+ * releasing it is taken over and the save goes ahead, and the mutex is released only when this
+ * call acquired it.
  */
 using System;
 using System.IO;
@@ -49,6 +51,21 @@
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
         }
 
+        private bool AcquireMutex()
+        {
+            try
+            {
+                return m_Mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex. The wait still hands
+                // ownership to this thread, so the save can go ahead; a half-written file is
+                // rejected by the parse and reported like any other failure.
+                return true;
+            }
+        }
+
         public IConfigFileUpdater AddOrUpdate(string key, object value)
         {
             // Both factories ignore their arguments and return value, so this simply sets the key.
@@ -70,9 +87,13 @@
                 return true;
             }
 
+            var mutexAcquired = false;
+
             try
             {
-                m_Mutex.WaitOne();
+                // Set only once the wait has handed this thread ownership, so the finally block
+                // never releases a mutex it does not hold.
+                mutexAcquired = AcquireMutex();
 
                 if (!m_FileSystem.FileExists(m_ConfigFilePath))
                 {
@@ -110,7 +131,10 @@
             }
             finally
             {
-                m_Mutex.ReleaseMutex();
+                if (mutexAcquired)
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
         }
 
